While a run is going, the HUD shows the current distance next to the stored record distance, but nothing happens when the player passes that record. The current distance keeps its normal colour and no message appears, so the moment easily goes unnoticed. The HUD should react once per run when the current distance passes the record from earlier runs. The distance readout should change to a highlight colour that designers can set, and a short message should appear through the existing info popup. The message text should be configurable and can be turned off. A first run with no earlier record should not trigger it.

Today, when the game state is Playing, `UpdateStats` writes `LevelManager.Instance.DistanceThisRace`, rounded and followed by " m", into `currDistanceTxt`. It writes `DBMgr.RecordDistance` into `recordDistanceTxt`. The two numbers are never compared. The widget colour never changes and `PunchInfo` is never called for distance. The HUD already has everything needed to mark a new record: the two texts, the `smashPickInfoCont` popup with its punch and timed hide, and `OnGameStart` as the per-run reset point, which `OnShow` calls. It just does not put these together.

My plan has three parts. Public fields hold a highlight colour and a message string. `OnGameStart` resets the per-run state. The distance block in `UpdateStats` compares the distance with the record and fires once. The fields stay public so they can be set in the inspector the same way as the other widget references. An empty `newRecordMsg` means "recolour only". That is simpler than adding a separate bool, and `string.IsNullOrEmpty` makes the check clear.

I compare against a snapshot of the record taken in `OnGameStart`, not the live `DBMgr.RecordDistance`. If the stored record is raised while the run is still going, a live comparison would never see the distance go above it. It could also flicker around equality. I have not checked whether `DBMgr` does that, but the snapshot is safe either way. I take it with `System.Convert.ToSingle` because the file only uses `RecordDistance` in string concatenation, so its exact numeric type is not pinned down here. The conversion accepts any of them.

Colour needs care because the HUD lives on across runs. `OnShow` re-activates the same canvas instead of building a new one. After a record run, the highlight colour would stay on the distance text into the next run. So the first time `OnGameStart` sees `currDistanceTxt`, it remembers the text's authored colour, and on every later call it restores that colour. The one-shot flag `newRecordReached` is cleared in the same place, which stops the popup from firing on every frame after the threshold is crossed.

Several edge cases matter. With a record of 0 (no earlier run), any movement would count as a "record". The condition therefore requires `recordDistanceAtStart > 0`. The message is routed through `PunchInfo`, which dereferences `smashPickInfoCont` and `smashPickInfoTxt` without checks. I only punch when both are assigned, which matches the file's habit of skipping unassigned widgets. When `DBMgr._showDistanceStat` is false, `OnShow` hides the distance container. A popup about a stat the player cannot see would be confusing, so the punch also requires that flag. The recolour still happens, but it is invisible. Detection stays inside the `currDistanceTxt != null` block because the feature is about that readout.

Here are two examples. Say the record at the start is 250. At a distance of 249.6, the current code shows "250 m" in the normal colour, and the new code shows the same, since 249.6 is not above 250. At 250.4, the current code again shows "250 m" in the normal colour. The new code shows "250 m" in `newRecordDistanceColor` and punches "New Record!" once with `PunchInfo`'s default two-second hide. At 300 on a later frame, nothing further happens except the text updating. The displayed number can read "250 m" on both sides of the threshold because of rounding. That is acceptable, because the colour change marks the exact crossing. With a record of 0, the new code behaves exactly like today.

The header comment describes the class's behaviour, so it gets a sentence about the new-record highlight. `OnGameStart`'s existing smash bar logic stays as it is. The reset goes before it, outside the `smashBar` null check, so it runs even when no smash bar is assigned. Callers of `OnShow` and `UpdateStats` are unaffected: signatures and text formats stay the same.

A test should check four things. The colour and the punch trigger only after the distance strictly exceeds the start-of-run record. They trigger once per run. A second `OnGameStart` restores the original text colour and re-arms detection. A zero record never triggers. Leaving `smashPickInfoCont` unassigned or clearing `newRecordMsg` should still recolour without throwing.

@@ -4,7 +4,8 @@
  * then calls OnGameStart, which sizes the smash bar from the ship. UpdateStats refreshes the
  * widgets only while a ship exists, the game has started and the state is Playing. Any widget
  * whose reference is unassigned is skipped. PunchInfo shows a short message, and ClosePunch hides
- * it when the iTween value finishes.
+ * it when the iTween value finishes. Once per run, when the current distance passes the record held
+ * at the start of that run, the distance text is tinted and an optional message is punched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 	public RectTransform distanceStatCont;
 	public Text currDistanceTxt;
 	public Text recordDistanceTxt;
+	// Colour the current distance switches to once this run passes the record held at its start.
+	public Color newRecordDistanceColor = Color.yellow;
+	// Message punched once per run when the record is passed; leave empty to only recolour.
+	public string newRecordMsg = "New Record!";
+	Color currDistanceBaseColor;
+	bool currDistanceColorCached;
+	float recordDistanceAtStart;
+	bool newRecordReached;
 
 	public RectTransform wordFoundCont;
 	public Text numWordsFoundTxt;
@@ -65,6 +74,20 @@
 
 	public void OnGameStart()
 	{
+		// Take the record as it stands before this run, so passing it is detected even if the
+		// stored record gets raised while the run goes on.
+		recordDistanceAtStart = System.Convert.ToSingle (DBMgr.RecordDistance);
+		newRecordReached = false;
+		if (currDistanceTxt != null)
+		{
+			if (!currDistanceColorCached)
+			{
+				currDistanceBaseColor = currDistanceTxt.color;
+				currDistanceColorCached = true;
+			}
+			currDistanceTxt.color = currDistanceBaseColor;
+		}
+
 		if (smashBar != null)
 		{
 			PlayerController player = PlayerController.Instance;
@@ -161,7 +184,19 @@
 
 			if(currDistanceTxt != null)
 			{
-				currDistanceTxt.text = string.Empty + Mathf.RoundToInt(LevelManager.Instance.DistanceThisRace) + " m";
+				float distance = LevelManager.Instance.DistanceThisRace;
+				currDistanceTxt.text = string.Empty + Mathf.RoundToInt(distance) + " m";
+
+				// Only a record from an earlier run counts, so a first ever run (record 0) stays plain.
+				if (!newRecordReached && recordDistanceAtStart > 0 && distance > recordDistanceAtStart)
+				{
+					newRecordReached = true;
+					currDistanceTxt.color = newRecordDistanceColor;
+					if (DBMgr._showDistanceStat && !string.IsNullOrEmpty (newRecordMsg) && smashPickInfoCont != null && smashPickInfoTxt != null)
+					{
+						PunchInfo (newRecordMsg, newRecordDistanceColor);
+					}
+				}
 			}
 
 			if (recordDistanceTxt != null)
